A glyph reports its visual width and height and its typographic height, but not its typographic width. Anyone measuring text by typographic outline has to work that out from the corners. Offer it directly on the glyph, correct for rotated text, leaving existing measurements unchanged.

The glyph carries two outlines, a visual and a typographic quadrilateral. The header says Width and Height are Euclidean edge lengths of the visual one, and TypographicHeight covers one dimension of the other. The matching width is simply absent. A caller who wants it has to take TypographicGlyphCorners and know which two corners bound that edge, or fall back on Width, which describes the visual outline and can give a different number.

I add a public read-only TypographicWidth next to TypographicHeight, measured from typographic corner 0 to typographic corner 1. Subtracting X coordinates would be shorter, but it only works for upright text. With corner 0 at (0,0) and corner 1 at (0,10), a glyph turned by ninety degrees, the X difference is 0 while the edge is 10 long. The Euclidean distance gives 10 there, and for (0,0) and (3,4) it gives 5. Today neither glyph offers any member that answers this, so the caller has to do that arithmetic.

The value is computed on each read and not stored. The extractor passes individual elements of the corner arrays through ConnectTemplate, which probably moves the points, so a length remembered from an earlier moment could go stale. Reading the corners each time follows whatever they hold now. If corners 0 and 1 coincide the result is 0, and no division is involved, so such a glyph needs no special case. The header comment should also say which quadrilateral the typographic pair measures, since it speaks only of Width and Height.

A test should give the two outlines different sizes, for instance a visual edge of 4 and a typographic edge of 5, and check that TypographicWidth returns 5 while Width still returns 4. That catches a mix-up of the arrays. A second case with the rotated corners above pins the distance at 10, and a quadrilateral with unequal sides guards against picking the wrong edge.

@@ -2,6 +2,8 @@
  * Holds one extracted glyph: its text, its outline as both a visual and a typographic
  * quadrilateral, and bookkeeping values for the extraction code. Width and Height are Euclidean
  * edge lengths of the visual quadrilateral, so they remain valid when text is rotated.
+ * TypographicWidth and TypographicHeight are the matching edge lengths of the typographic
+ * quadrilateral.
  * PdfTextFragment builds its own corners from these arrays.
  */
 using System;
@@ -136,6 +138,20 @@
         }
 
         /// <summary>
+        /// Gets the typographic glyph width.
+        /// </summary>
+        public double TypographicWidth
+        {
+            // The distance from corner 0 to corner 1 of the typographic corners. It can differ
+            // from Width when the two quadrilaterals differ, and like Width it does not depend
+            // on the rotation.
+            get
+            {
+                return Math.Sqrt(((m_typographicGlyphCorners[0].X - m_typographicGlyphCorners[1].X) * (m_typographicGlyphCorners[0].X - m_typographicGlyphCorners[1].X)) + ((m_typographicGlyphCorners[0].Y - m_typographicGlyphCorners[1].Y) * (m_typographicGlyphCorners[0].Y - m_typographicGlyphCorners[1].Y)));
+            }
+        }
+
+        /// <summary>
         /// Gets the typographic glyph height.
         /// </summary>
         public double TypographicHeight
